While the third point of a three-point rectangle is being picked, the cursor hint gives the distance from the second corner to the cursor. That equals the rectangle's height only when the cursor is straight across from that corner; anywhere else the number is too large. The length and angle of the first side also vanish from the hint once the second corner is placed. During the third pick, the hint should keep showing the first side's length and angle, followed by the height the rectangle would really get, so users can size it by eye. Hints for the earlier picks should stay the same.

The hint method has a branch for each pick. In the second pick it builds a line from the first corner to the cursor and shows its length and angle through the DLG_LinePlugin text. In the third pick it takes the DLG_LinePlugin_999 text and appends the straight distance from refWidth to the cursor. That distance is a diagonal whenever the cursor is not directly across from the second corner, while the figure that gets submitted uses an axis through the third point parallel to the first side, so its height is the perpendicular distance.

The example already worked through in the comment above the corner calculation shows the gap. With the start at (0,0), the second corner at (4,0) and the cursor at (5,3), the rectangle's far corners are (4,3) and (0,3), so its height is 3. The present hint measures from (4,0) to (5,3) and gives the square root of 10, about 3.16. With the cursor at (0,3) the rectangle is identical, yet the hint says 5. Only at (4,3) do the two agree. With the change all three positions give a height of 3, preceded by the length 4 and the angle of the first side.

To get the height I need the foot of the perpendicular from the cursor onto the line through the first side. AxisUV and findIntersection already do this kind of work when the corners are derived, so I use the same tools: one axis through the start along the side, one through the cursor turned by AngleUV.HALF_PI, and their intersection. The alternative of intersecting a parallel axis with the normal at the second corner, as the submitted corner does, gives the same number, but measuring straight from the foot to the cursor says more plainly what the hint means. Trigonometry on the angle's radians would also work, but it would need an absolute value for cursors on the other side of the line; a distance between two points is never signed.

I let the helper return the foot as a point instead of a number. The hint then calls distance and getFormattedMeasurement just as it does today, so formatting of the value goes through the same path. The direction of the side comes from one small helper that both the hint and the submitted figure call, because the point of this work is that the two agree, and they should not each have their own idea of that direction.

For the first side I keep the existing DLG_LinePlugin text rather than inventing a new resource key, which would probably need entries in every language. The second pick passes the cursor as the end of the line, the third passes the fixed second corner, and otherwise the text is built identically. The height follows after a single space, using the label that the third pick already has. The combined hint is longer than before, which is the one cost, but it reads as a continuation of what the user saw a moment earlier.

One edge case needs care. If the second click lands exactly on the first, the side has no length and therefore no direction to drop a perpendicular onto. In that case the helper returns the second corner, so the last figure is the plain distance the hint gives today, and the length before it is 0. The angle for such a line is already requested in the second pick whenever the cursor sits on the start, so that part meets no new kind of input.

A cursor lying on the first side is the other case worth a thought. At (2,0) with the side from (0,0) to (4,0), today's hint reports 2, although the rectangle would be flat. The foot then coincides with the cursor and the height becomes 0, which is the truth. A cursor below the side, say at (1,-3), gives 3, matching the size of the rectangle drawn on that side.

A test should fix the start and second corner, move the cursor along a line parallel to the side, and check that the height stays constant while the length and angle remain those of the side. It should repeat this with a tilted side, since an axis-aligned one could hide a mistake in the normal. It should also pin the second-pick text as it is now, and the summary comment on the hint has to describe the new third-pick content.

@@ -195,7 +195,9 @@
         /// <summary>
         /// Before any pick the base hint is shown. During the second pick it shows length and angle
         /// from the first point; for example, start (0,0) and cursor (3,4) give 5 and that line's
-        /// angle. During the third pick it shows the distance from the second point.
+        /// angle. During the third pick it keeps the length and angle of the fixed first side and
+        /// adds the height the rectangle would get; for example, start (0,0), width (4,0) and
+        /// cursor (5,3) give length 4 and height 3.
         /// </summary>
         public override string updateCursorHint(PointUV location)
         {
@@ -205,16 +207,15 @@
             }
             else if (getCurrentInterestArea() == PICK_SECOND_POINT)
             {
-                LineUV line = new LineUV(refStart.getPoint(), location);
-                AngleUV angle = line.getAngle();
-                return LString.getLocalizedString("DLG_LinePlugin",
-                        getFormattedMeasurement(refStart.getPoint().distance(location)),
-                        getFormattedAngle(angle.getRadians()));
+                return formatSide(location);
             }
             else if (getCurrentInterestArea() == PICK_THIRD_POINT)
             {
-                return LString.getLocalizedString("DLG_LinePlugin_999")
-                        + getFormattedMeasurement(refWidth.getPoint().distance(location));
+                // The height is measured square to the first side, as submitFigure builds it.
+                PointUV foot = findHeightFoot(location);
+                return formatSide(refWidth.getPoint())
+                        + " " + LString.getLocalizedString("DLG_LinePlugin_999")
+                        + getFormattedMeasurement(foot.distance(location));
             }
             return null;
         }
@@ -228,6 +229,39 @@
         ////////////////////////////////////////////////////////////////////////////
         // private methods
         ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Hint text with the length and angle of the line from the first corner to the given end.
+        /// </summary>
+        private string formatSide(PointUV end)
+        {
+            AngleUV angle = new LineUV(refStart.getPoint(), end).getAngle();
+            return LString.getLocalizedString("DLG_LinePlugin",
+                    getFormattedMeasurement(refStart.getPoint().distance(end)),
+                    getFormattedAngle(angle.getRadians()));
+        }
+
+        private AngleUV getSideAngle()
+        {
+            return refStart.getPoint().findAngle(refWidth.getPoint());
+        }
+
+        /// <summary>
+        /// Point on the line through the first side that lies square to the given location. Its
+        /// distance from the location is the height of the rectangle.
+        /// </summary>
+        private PointUV findHeightFoot(PointUV location)
+        {
+            // Two picks on the same spot leave a side without direction, so the height is then
+            // measured from the second corner itself.
+            if (refStart.getPoint().distance(refWidth.getPoint()) == 0)
+                return refWidth.getPoint();
+
+            AngleUV sideAngle = getSideAngle();
+            AxisUV sideAxis = new AxisUV(refStart.getPoint(), sideAngle);
+            AxisUV normalAxis = new AxisUV(location, sideAngle.add(AngleUV.HALF_PI));
+            return sideAxis.findIntersection(normalAxis);
+        }
 
         private HotSpotUV createCrossHair(IReferencePointUV refPoint)
         {
@@ -262,7 +296,7 @@
             // normal is π/2. The height axis is v=3, and the top and bottom axes are u=0 and u=4.
             // So top is (0,3) and bottom is (4,3), and the corners in order are (0,0), (4,0),
             // (4,3), (0,3).
-            AngleUV modelAngle = refStart.getPoint().findAngle(refWidth.getPoint());
+            AngleUV modelAngle = getSideAngle();
             AngleUV modelNormal = modelAngle.add(AngleUV.HALF_PI);
 
             // build model axes
